When saving the parameter file fails partway, the settings the user already had are lost. The existing file is emptied before the new contents are ready, and errors are dropped silently, so a full disk or a serialization failure leaves an empty or cut-off file with no warning.

A failed save should leave the previous parameter file as it was, as far as the disk still allows. If there was no file before, or only an empty one, none should be left behind. Successful saves must produce the same contents as today, and failures stay silent to the caller.

The output step of WriteParameter opens m_ParameterFileName with FileMode.Create, then creates an XmlTextWriter over that stream, writes the declaration and calls ds.WriteXml. FileMode.Create truncates an existing file the moment it succeeds. From that point until the last byte is flushed, the only copy of the user's settings is whatever has reached the new file so far.

Several things can go wrong in that window. The narrowest case is the encoding lookup: Encoding.GetEncoding("Shift-JIS") runs after the file has been opened, so on a runtime without that code page it throws with the file already at zero length. A value the XML writer refuses makes ds.WriteXml throw halfway through the document, and a disk that fills up fails during a flush. In all of these the exception ends in a catch that contains only NOP, so the user finds out the next time the settings are needed.

Two separate kinds of failure hide here, and they deserve separate answers. Failures in producing the document have nothing to do with the disk and need not happen while the file is open at all. Failures in storing the document can only happen with the file open, and for those I need a way back to the old contents.

For the first kind, I build the complete document in a MemoryStream. BuildParameterDocument uses the same XmlTextWriter, the same Shift-JIS encoding, the same indentation and the same WriteStartDocument and WriteXml calls, so the bytes should be identical to what goes straight into the file today. Closing the writer also closes the buffer, but ToArray is documented to work on a closed MemoryStream. The target is small enough that holding it in memory costs nothing worth discussing.

For the second kind, the usual answer is to write a neighbouring temporary file and swap it in. I considered that and decided against it. It needs the right to create files in the folder, whereas overwriting an existing file needs only rights on that file. A setup where the folder is locked down but the parameter file is writable saves correctly today, and it would stop saving without any message, because the errors are swallowed. The swap also brings a second file name that can be left behind.

So I overwrite in place, but carefully. ReplaceParameterFile opens the file with FileMode.OpenOrCreate, which does not truncate, and with the read-write access and read sharing that the two-argument FileStream constructor uses by default. Another process that merely reads the file sees the same sharing rules as before. The old bytes are read through that same handle before anything is changed, so nobody else can write to the file between the copy and the overwrite.

The full disk gets its own step. If the new document is longer than the old one, the file is extended to the new length first. Take an old file of 20000 bytes, a new document of 21000 bytes and no room left. Today the file drops to zero and then fills until space runs out, which leaves a document without its closing tags. With the new order, SetLength(21000) is what fails, no old byte has been touched, and the file is still 20000 bytes of valid settings.

The opposite case matters just as much. If the old file is 20000 bytes and the new document 18000, there is no extension, and writing 18000 bytes from position zero leaves 2000 stale bytes after the root element. That would be malformed XML. OverwriteStream therefore always ends with SetLength(content.Length), which brings the file to exactly 18000 bytes. FileMode.Create gives that for free today, so leaving it out would be an easy regression.

If a write fails after the extension, the inner catch writes the previous bytes back through the same helper and rethrows. The helper's final SetLength also undoes the extension. The rethrow matters because the outer code must still treat this as a failed save. I open the stream with a buffer size of one, so each write goes directly to the file. With a larger buffer, a failed flush could leave pending data that gets in the way when the position is reset for the restore.

A first save has nothing to restore. Today a failure there can leave an empty or partial file, which a later load probably handles worse than a missing one. I record whether the stream is empty on opening and delete the file if the save does not complete. An empty file that already existed is treated the same way, since it holds no settings. I prefer this to asking File.Exists beforehand, because File.Exists also answers false when it cannot inspect the path, and a wrong false there would lead to deleting a real file.

There are limits, and the comments should not claim more than the code does. If the device is failing so badly that the restore fails too, the old contents can still be lost. The same goes for a process killed in the middle of the overwrite. That window is a single write of finished bytes, much shorter than the present one, which spans the whole serialization, but it is not zero.

WriteParameter keeps its signature and keeps returning nothing. Reporting failure would be useful, but it is a different decision that affects callers, and the point here is that a failure stops being destructive. The empty catch stays, with a comment on what state the file is in when it is reached. The finally block loses its writer and stream handling, because the method no longer owns either of them, and it keeps the disposal of ds, dt and col.

Tests should compare the saved file byte for byte with one produced by the present code for the same settings. They should also save over a longer file and check that the result parses and has exactly the new length. A read-only target should keep its contents, which it probably does already. Handing OverwriteStream a failing write is harder to arrange, but a limited-size volume covers the extension step: the old file must be unchanged, and with no old file, none must appear.

@@ -1,11 +1,12 @@
 /*
  * Saves the program's design settings to an XML parameter file. WriteParameter builds an in-memory
  * DataSet holding one table of key/value records, one row per setting, read from Footing, Slab and
- * VentHole members in a fixed sequence with no conditions. It then serializes that DataSet to the
- * path in m_ParameterFileName using Shift-JIS encoding. Each row carries a key, a Japanese label,
- * the value as text, a visibility flag and a zero-padded sequence number from a running counter.
- * Exceptions raised while building or writing are caught and dropped, and the finally block
- * releases whatever was created before the failure.
+ * VentHole members in a fixed sequence with no conditions. It then serializes that DataSet in
+ * memory using Shift-JIS encoding and stores the finished bytes at the path in
+ * m_ParameterFileName. Each row carries a key, a Japanese label, the value as text, a visibility
+ * flag and a zero-padded sequence number from a running counter. Exceptions raised while building
+ * or writing are caught and dropped. The file is not opened before the document is complete, and
+ * its previous contents are put back if storing the new ones fails.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
         /// created or overwritten, not merged, so any setting without a block below is absent from
         /// the result. The method returns nothing, and exceptions inside the try block are
         /// swallowed. The caller therefore cannot tell from the call itself whether the file was
-        /// written.
+        /// written. A save that fails does not cost the user the earlier settings: the previous
+        /// contents stay in the file or are written back to it, and a file that was missing or
+        /// empty before the call is not left behind half written.
         /// </summary>
         public void WriteParameter()
         {
@@ -35,11 +38,8 @@
             DataTable dt = null;
             DataColumn col = null;
             DataRow dr = null;
-            // The stream and the writer are tracked separately even though the writer wraps the
-            // stream. A failure can occur after the file is opened but before the writer exists,
-            // and the finally block must still close the stream in that case.
-            FileStream streamOut = null;
-            XmlTextWriter writer = null;
+            // The file itself is opened and closed inside ReplaceParameterFile, so no stream or
+            // writer has to be tracked here.
 
             // Schema setup, row filling and file output all run inside this single try. A failure
             // at any step, whether reading a member, building a row or opening the file, leaves
@@ -994,49 +994,106 @@
                 // ds, which is why the Parameter elements appear beneath the FootingDesigner root
                 // when written.
                 ds.Tables.Add(dt);
-                // FileMode.Create creates the file, or truncates it if it already exists, once
-                // this line succeeds. If the path cannot be opened, the exception goes to the
-                // empty catch and nothing is written.
-                streamOut = new FileStream(m_ParameterFileName, FileMode.Create);
-                // The writer encodes with Shift-JIS, so the Japanese labels are stored as
-                // Shift-JIS bytes. Any reader must decode with that encoding or honour the XML
-                // declaration.
-                writer = new XmlTextWriter(streamOut, System.Text.Encoding.GetEncoding("Shift-JIS"));
-                // Indented output puts each element on its own line, which only affects the file's
-                // layout, not its content.
-                writer.Formatting = Formatting.Indented;
-                // WriteStartDocument emits the XML declaration, naming the encoding, ahead of the
-                // data. The DataSet content then follows as the document's root element.
-                writer.WriteStartDocument();
-
-                // WriteXml on a writer with no mode argument writes data only, without an inline
-                // schema. Each row becomes a Parameter element with one child per column, column
-                // types are not recorded, and F_Show appears as the text true or false.
-                ds.WriteXml(writer);
-                // Closing the XmlTextWriter flushes buffered output and also closes the underlying
-                // stream. The explicit stream close after it has no further effect on a stream
-                // that is already closed.
-                writer.Close();
-                streamOut.Close();
+                // The document is completed in memory before the file is opened. A failure while
+                // serializing therefore never reaches the existing file.
+                byte[] content = BuildParameterDocument(ds);
+                ReplaceParameterFile(content);
             }
             catch
             {
                 // NOP
+                // ReplaceParameterFile has already dealt with the file when an exception from it
+                // arrives here, and any earlier failure happened before the file was opened.
             }
             finally
             {
                 if (ds != null) ds.Dispose();
                 if (dt != null) dt.Dispose();
                 if (col != null) col.Dispose();
-                // The WriteState check skips the writer when the normal path already closed it. It
-                // closes the writer here only when an exception left it open, which also closes
-                // the wrapped stream.
-                if (writer != null && writer.WriteState != WriteState.Closed) writer.Close();
-                // Closing the stream again does nothing when it is already closed. It releases the
-                // file handle when the failure came after the file was opened but before the
-                // writer was created or closed.
-                if (streamOut != null) streamOut.Close();
             }
+        }
+
+        /// <summary>
+        /// Serializes the DataSet to a complete XML document and returns its bytes. Only memory is
+        /// used, so a failure here leaves nothing to clean up.
+        /// </summary>
+        private static byte[] BuildParameterDocument(DataSet ds)
+        {
+            MemoryStream buffer = new MemoryStream();
+            // The writer encodes with Shift-JIS, so the Japanese labels are stored as Shift-JIS
+            // bytes. Any reader must decode with that encoding or honour the XML declaration.
+            XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.GetEncoding("Shift-JIS"));
+            // Indented output only affects the file's layout, not its content.
+            writer.Formatting = Formatting.Indented;
+            // WriteStartDocument emits the XML declaration, naming the encoding, ahead of the data.
+            writer.WriteStartDocument();
+            // WriteXml with no mode argument writes data only, without an inline schema. Each row
+            // becomes a Parameter element with one child per column.
+            ds.WriteXml(writer);
+            // Closing the writer flushes it and closes the buffer. ToArray still works afterwards.
+            writer.Close();
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites the parameter file with the given bytes. If that fails, the previous contents
+        /// are written back, or the file is deleted when it held nothing before, and the exception
+        /// is passed on.
+        /// </summary>
+        private void ReplaceParameterFile(byte[] content)
+        {
+            // True while a failure should remove the file because it held no settings on opening.
+            bool discard = false;
+            // OpenOrCreate keeps the existing contents, unlike Create. The buffer size of one sends
+            // every write straight to the file, so a failed write leaves nothing pending in the
+            // stream that could disturb the restore.
+            FileStream stream = new FileStream(m_ParameterFileName, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.Read, 1);
+            try
+            {
+                discard = (stream.Length == 0);
+
+                byte[] previous = new byte[stream.Length];
+                int read = 0;
+                while (read < previous.Length)
+                {
+                    int count = stream.Read(previous, read, previous.Length - read);
+                    // An incomplete copy could not be restored, so give up before any change.
+                    if (count == 0) throw new EndOfStreamException();
+                    read += count;
+                }
+
+                // Extending the file first makes a full disk show up here, while every old byte is
+                // still in place.
+                if (content.Length > previous.Length) stream.SetLength(content.Length);
+
+                try
+                {
+                    OverwriteStream(stream, content);
+                }
+                catch
+                {
+                    OverwriteStream(stream, previous);
+                    throw;
+                }
+                discard = false;
+            }
+            finally
+            {
+                stream.Close();
+                if (discard) File.Delete(m_ParameterFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes from the start of the stream and cuts off whatever lies beyond them.
+        /// </summary>
+        private static void OverwriteStream(FileStream stream, byte[] content)
+        {
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            // Without this, a shorter document would be followed by the tail of the longer one.
+            stream.SetLength(content.Length);
         }
     }
 }
